When an immediate apply/restore cycle is refused, the result gives the ids of the blocking tweaks and one fixed sentence covering both rules. Nobody can tell whether a given tweak was refused because it needs a restart, because it is not simply reversible, or both, so a user cannot decide what to drop from the selection. The result should state, per blocking tweak, which rules it breaks, with a short readable explanation, and let callers pick out the ids that break a particular rule. Today's verdict, id list, id order and messages must stay exactly as they are.

The immediate-cycle check walks the given tweaks and keeps those for which either of two conditions holds: the metadata says a restart is required, or the reversibility is anything other than Simple. It then projects straight to the id, removes duplicates ordinally and puts the ids in the result. The two conditions are joined with an or inside one filter, so by the time an id comes out, the knowledge of which side was true is gone.

The message does not make up for that. A refused result always says "Immediate cycles require non-restart, simply reversible tweaks only.", whatever the cause. Someone with three blocking ids in front of them learns both rules but not which tweak breaks which. The policy is the one place that has just looked at both facts, so it is the natural place to report them.

I want the result to carry a richer list beside the existing one: one entry per blocking tweak, holding its id and the rules it breaks. A tweak can break both rules at once, so a single-valued reason would force an arbitrary priority and hide half the answer. A flags enum with None, RequiresRestart and NotSimplyReversible fits, since the reasons combine and None naturally means the tweak is fine.

The obvious cheaper alternative is to build a more detailed Message. I reject it because the profile lifecycle code copies Allowed, BlockingTweakIds and Message through to its own result, so a changed sentence would surface there without anyone asking for it. Text is also a poor carrier for something a caller may want to branch on. Both sentences therefore stay as they are, and the readable wording goes on each entry as a separate property.

Another option is to turn BlockingTweakIds into a list of entries, or derive it from the new list. Changing its element type breaks the code that reads it as strings. Making it computed would remove its init accessor, which anything constructing a result by hand may use. Keeping it as an ordinary property that the policy fills from the same entries costs one projection, and guarantees that the two lists agree whenever the policy produced them.

Order needs care. Today the filter runs before the duplicate removal, so the order is first-seen among blocked tweaks, not among all tweaks. Suppose the input is "a" allowed, then "b" blocked, then "a" again with metadata that blocks it. The present lines give b, a. If I grouped all tweaks by id first and filtered afterwards, "a" would take its place from the harmless first occurrence and the result would be a, b. So I compute the reasons, drop the entries with None, and only then group by id. Grouping yields keys in the order they first appear, which reproduces b, a.

Repeated ids raise a second question: what if two blocked tweaks share an id but break different rules? Keeping only the first would under-report, and listing both would make the entry list longer than the id list. I merge them by combining the flags, so an id appears once with everything found against it. The grouping uses the same ordinal comparer as the duplicate removal does now, so ids that differ only in case remain separate.

As a concrete case, take "net.one", which needs a restart and is Simple, "net.two", which needs no restart but is not Simple, and "net.three", which fails on both counts. At present the result is not allowed, with ids net.one, net.two, net.three and the fixed sentence. Afterwards those three values are identical, and the entries additionally read RequiresRestart for net.one, NotSimplyReversible for net.two, and both flags for net.three, whose explanation is "Needs a restart and is not simply reversible."

Callers will probably want to group the ids by cause, for instance to offer to leave out everything that needs a restart. I add a small lookup on the result that takes one or more reasons and returns the ids that break any of them. With the example above, asking for RequiresRestart gives net.one and net.three, and asking for both flags gives all three. Asking for None gives nothing, because masking with zero never leaves a bit set. That is the sensible answer, since a blocked tweak always has a reason.

The lookup has to mean any rather than all, and I say so in its comment because flag queries are easily misread. With all, passing both flags would return only net.three, which is a narrower question. A caller who wants that can compare the entry's reasons directly. It also reads from the new entries and not from the id list, so a result built by hand with only ids gives an empty answer instead of a guessed cause.

The allowed path needs almost nothing. The constructor already sets the id list to empty so that readers never meet null, and the new list gets the same default there. An allowed result, including the one for an empty selection, then carries two empty lists and the same sentence as before. The comment on that constructor speaks of a single blocking list, so it has to be reworded for two. The new property is not marked required, so existing object initialisers continue to compile.

The rule itself should be written once. I move the two conditions into a private helper that returns the flags for one tweak, and a tweak counts as blocked exactly when the flags are not None. That matches the present or-condition: no restart and Simple gives None, and every other combination sets at least one bit. The reversibility test stays an inequality against Simple, so any other value of that enum keeps blocking, as it does today.

Tests should pin the four combinations of restart and reversibility against the expected flags, and check the explanation for each blocked one. Beyond that I want a case for the order example with "a" appearing twice, a case where two entries share an id and break different rules and come out merged, and a check that the id list equals the ids of the entries in the same order. The lookup deserves one case each for a single reason, both reasons and None. Assertions on the two message texts guard against accidental drift.

What this leaves for later is showing the reasons to a user. The lifecycle code passes on only the verdict, ids and message, so the new detail stops there until that result is extended too. It is a separate step, and nothing there has to change for this one, because every member it reads keeps its type and value. The summary at the top of the file describes the immediate-cycle evaluation, so I extend that sentence to mention that the broken rules are recorded per tweak.

@@ -4,8 +4,9 @@
  * apply-conflict and restore-blocker checks pass through one shared matcher. That matcher builds
  * an ordinal identity set from the given targets and reports every other owner that shares any
  * identity, with the most recently applied owner first. Immediate-cycle evaluation blocks tweaks
- * that need a restart or are not simply reversible. The notification checks turn a policy snapshot
- * into toast and restore decisions.
+ * that need a restart or are not simply reversible, and records for each blocked tweak which of
+ * those rules it breaks. The notification checks turn a policy snapshot into toast and restore
+ * decisions.
  */
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
@@ -111,14 +112,58 @@
     }
 }
 
+/// <summary>
+/// The rules a tweak can break when an immediate apply/restore cycle is evaluated. One tweak can
+/// break both, so the values combine.
+/// </summary>
+[Flags]
+public enum ImmediateCycleBlockReasons
+{
+    /// <summary>
+    /// The tweak breaks no rule; a reported blocker never carries this value.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The tweak metadata says that a restart is required.
+    /// </summary>
+    RequiresRestart = 1,
+
+    /// <summary>
+    /// The tweak metadata gives a reversibility other than Simple.
+    /// </summary>
+    NotSimplyReversible = 2
+}
+
+public sealed record ImmediateCycleBlocker(
+    string TweakId,
+    ImmediateCycleBlockReasons Reasons)
+{
+    /// <summary>
+    /// A short sentence about this tweak alone, without its id. Empty when there is no reason.
+    /// </summary>
+    public string Explanation
+        => Reasons switch
+        {
+            ImmediateCycleBlockReasons.RequiresRestart | ImmediateCycleBlockReasons.NotSimplyReversible
+                => "Needs a restart and is not simply reversible.",
+            ImmediateCycleBlockReasons.RequiresRestart
+                => "Needs a restart.",
+            ImmediateCycleBlockReasons.NotSimplyReversible
+                => "Is not simply reversible.",
+            _ => string.Empty
+        };
+}
+
 public sealed record ImmediateCyclePolicyResult
 {
     /// <summary>
-    /// The defaults give an allowed result an empty blocking list rather than null.
+    /// The defaults give an allowed result empty blocking lists rather than null.
     /// </summary>
     public ImmediateCyclePolicyResult()
     {
         BlockingTweakIds = [];
+        Blockers = [];
         Message = string.Empty;
     }
 
@@ -126,7 +171,25 @@
 
     public IReadOnlyList<string> BlockingTweakIds { get; init; }
 
+    /// <summary>
+    /// One entry per blocking tweak id with the rules it breaks. The policy fills this list and
+    /// BlockingTweakIds with the same ids in the same order.
+    /// </summary>
+    public IReadOnlyList<ImmediateCycleBlocker> Blockers { get; init; }
+
     public string Message { get; init; }
+
+    /// <summary>
+    /// Returns the ids of the blockers that break any of the given rules, not necessarily all of
+    /// them. Passing None returns an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetTweakIdsBlockedBy(ImmediateCycleBlockReasons reasons)
+    {
+        return Blockers
+            .Where(blocker => (blocker.Reasons & reasons) != ImmediateCycleBlockReasons.None)
+            .Select(blocker => blocker.TweakId)
+            .ToArray();
+    }
 }
 
 public static class ImmediateCyclePolicy
@@ -135,21 +198,25 @@
     {
         ArgumentNullException.ThrowIfNull(tweaks);
 
-        // A tweak is blocked if it needs a restart or its reversibility is anything other than
-        // Simple. Ids are de-duplicated ordinally and keep their first-seen order.
-        var blocked = tweaks
-            .Where(tweak => tweak.Metadata.RequiresRestart
-                || tweak.Metadata.Reversibility != Reversibility.Simple)
-            .Select(tweak => tweak.Metadata.Id)
-            .Distinct(StringComparer.Ordinal)
+        // Tweaks without a reason are dropped before grouping, so ids keep the order in which they
+        // are first seen as blocked. Ids are grouped ordinally, and a repeated id is reported once
+        // with the reasons of all its blocked occurrences combined.
+        var blockers = tweaks
+            .Select(tweak => (Id: tweak.Metadata.Id, Reasons: GetBlockReasons(tweak)))
+            .Where(entry => entry.Reasons != ImmediateCycleBlockReasons.None)
+            .GroupBy(entry => entry.Id, entry => entry.Reasons, StringComparer.Ordinal)
+            .Select(group => new ImmediateCycleBlocker(
+                group.Key,
+                group.Aggregate((combined, reasons) => combined | reasons)))
             .ToArray();
 
-        if (blocked.Length > 0)
+        if (blockers.Length > 0)
         {
             return new ImmediateCyclePolicyResult
             {
                 Allowed = false,
-                BlockingTweakIds = blocked,
+                BlockingTweakIds = blockers.Select(blocker => blocker.TweakId).ToArray(),
+                Blockers = blockers,
                 Message = "Immediate cycles require non-restart, simply reversible tweaks only."
             };
         }
@@ -159,6 +226,25 @@
             Allowed = true,
             Message = "Every selected tweak supports an immediate exact apply/restore cycle."
         };
+    }
+
+    private static ImmediateCycleBlockReasons GetBlockReasons(ITweak tweak)
+    {
+        // A tweak is blocked if it needs a restart or its reversibility is anything other than
+        // Simple. Both rules are always checked so that a tweak breaking both reports both.
+        var reasons = ImmediateCycleBlockReasons.None;
+
+        if (tweak.Metadata.RequiresRestart)
+        {
+            reasons |= ImmediateCycleBlockReasons.RequiresRestart;
+        }
+
+        if (tweak.Metadata.Reversibility != Reversibility.Simple)
+        {
+            reasons |= ImmediateCycleBlockReasons.NotSimplyReversible;
+        }
+
+        return reasons;
     }
 }
 
